When a property bag is used through its list interface and the call is rejected, the error text says little about what was wrong. It gives neither the type of the item or key that was passed, nor the unregistered key, nor the range of valid positions. Two of the messages are also badly worded and name no parameter. The errors should state what was received and what is expected, so that a mistake can be fixed from the message alone. What is accepted and the exception types must stay as they are.

ValidateListEntry makes three checks after the null test, and each has a fixed message. A value that is not a DictionaryEntry gets "Only elements of DictionaryEntry type are supported", without the type that arrived. A key that is not an int, and a key that is missing from RegisteredProperties, both get a text starting "Dictionary entry contents is invalid", which is poor grammar and leaves out the key. Those two throws also omit the parameter name that the first one passes. The position check throws ArgumentOutOfRangeException with only "index", so the framework supplies a general text with no offending number and no limit.

The facts a reader needs are already at hand where each exception is thrown: the value, the entry's key, the hash code, the index and Dictionary.Count. I therefore build the texts on the spot and leave the conditions alone. Converting a string key to a hash code would be friendlier still, but it would change what the list accepts, and this is only about wording. A shared message helper is not worthwhile either, because every text needs different data. For an unregistered key the message points to RegisterProperty, since that is how a hash code comes into being; TemplateInfo, for one, keeps the value that RegisterProperty returns.

Take an entry with the key "Color". Today the message says "Key is supposed to be an Int32."; with the new text it says the key must be an Int32 property hash code but is of type System.String. An entry with the int key 5, when nothing is registered under 5, now produces a message that contains the 5. With two stored entries and index 3, the present error names only the parameter; the new one says that the index must be between 0 and 1 and carries 3 as ActualValue.

Two edge cases need care. A default DictionaryEntry has a null key, which fails the int test, so asking that key for its type would replace the ArgumentException with a NullReferenceException. I describe it as null instead. An empty bag has no valid index at all, and "between 0 and -1" would be nonsense, so that case gets its own sentence. The type names go in as format arguments and not as part of the format string, so unusual characters in them cannot upset the formatting.

Callers can notice the new texts, ParamName being "value" on the two key errors where it is null now, and ActualValue being filled in on the range error. Exception types and the order of the checks stay the same, so catch blocks keep working. Code that compares message text would be affected; there is probably none, but it is worth a search. Tests should pin down a wrong item type, a string key, a null key, an unregistered int key, an index equal to the count, a negative index and any index on an empty bag, checking the exception type, the parameter name and the reported value in each case.

@@ -786,17 +786,28 @@
 				throw new ArgumentNullException("value");
 
 			if (!(value is DictionaryEntry))
-				throw new ArgumentException("Only elements of DictionaryEntry type are supported", "value");
+				throw new ArgumentException(string.Format(
+					"Only DictionaryEntry items are supported, but the given item is of type {0}.",
+					value.GetType().FullName), "value");
 
 			DictionaryEntry entry = (DictionaryEntry)value;
 
 			if (!(entry.Key is int))
-				throw new ArgumentException("Dictionary entry contents is invalid. Key is supposed to be an Int32.");
+			{
+				// A default DictionaryEntry has a null key, which has no type to report.
+				string keyDescription = (entry.Key == null) ? "null" : "of type " + entry.Key.GetType().FullName;
+
+				throw new ArgumentException(string.Format(
+					"The key of the dictionary entry must be an Int32 property hash code, but it is {0}.",
+					keyDescription), "value");
+			}
 
 			int hashCode = (int)((DictionaryEntry)value).Key;
 
 			if (!RegisteredProperties.Contains(hashCode))
-				throw new ArgumentException("Dictionary entry contents is invalid. Key does not represent a hashcode for a registered property.");
+				throw new ArgumentException(string.Format(
+					"No property is registered for the key {0}. Use a hash code returned by RegisterProperty.",
+					hashCode), "value");
 		}
 
 		// Static fields...
@@ -991,7 +1002,14 @@
 				// Walks the enumeration to the requested position, so each access costs time
 				// proportional to the index.
 				if (index < 0 || index >= Dictionary.Count)
-					throw new ArgumentOutOfRangeException("index");
+				{
+					// An empty bag has no valid range to name.
+					string message = (Dictionary.Count == 0)
+						? "The property bag is empty, so no index is valid."
+						: string.Format("The index must be between 0 and {0}.", Dictionary.Count - 1);
+
+					throw new ArgumentOutOfRangeException("index", index, message);
+				}
 
 				// This implementation differs from the Hashtable implementation in that this particular
 				// implementation does *not* enforce an entry order using a DictionaryEntry key. This
